Scene changes in GameManager are all-or-nothing and opaque. Nothing outside the class can tell whether a change is running, where it is heading, or how far the async loads have got. A change that is still waiting out its delay cannot be called off. Game over also ignores any load that is already running. An onGameOver that arrives while a LoadLevel is still waiting starts a second transition alongside it, so two overlays and two scene loads can overlap.

Scene changes should report their stage, target and progress, so the overlay can show real progress. A change still in its delay should be cancellable, and game over should take over such a change instead of racing it.

Today every scene change runs through the DelayLoad coroutine, and its only outward trace is the private mLoadInProgress flag. The flag is set before the first yield and cleared after the overlay is destroyed. LoadLevel and LoadLevelWithSoundEffect check it and return false while it is set. That protects those two entry points from each other. OnGameOver, however, never looks at the flag. It only checks mGameOver, then stops all sound, plays gameOverSound and starts DelayLoad(3, "gameover") directly.

The race that follows is concrete. Suppose a screen calls LoadLevel("main", 1) and an onGameOver broadcast arrives 0.4 s later. Under the present lines both coroutines run. The first one wakes at 1 s, adds a fader, waits the 0.3 s fade, loads "loading" and then "main". The second wakes at 3.4 s, adds a second fader, clears the pools again and loads "loading" and "gameover" on top of whatever the first one is doing. When the first coroutine finishes it sets mLoadInProgress back to false while the second is still mid-load. For the rest of that transition, LoadLevel would accept yet another request. Under the new lines the game over cancels the pending "main" load at 0.4 s and schedules its own. At 1 s the first coroutine wakes, sees that it has been superseded and exits without touching anything. At 3.4 s only the gameover transition proceeds, and the state stays away from Idle until its overlay is destroyed.

The root problem is that a bool cannot say which load owns the flag, or whether that load is still in its harmless waiting phase. So I replace mLoadInProgress with a small public LoadState enum: Idle, Delaying, FadingIn, Transition, LoadingTarget and FadingOut. It is exposed as a read-only loadState property. Next to it I add loadingLevel, the target scene name or null when idle, and loadProgress, a float from 0 to 1. IsLoading is simply loadState != Idle. LoadLevel and LoadLevelWithSoundEffect check IsLoading where they used to check mLoadInProgress. Their refusal window is therefore exactly what it was: from the synchronous start of DelayLoad to the end of the fade-out. Callers that rely on the false return keep getting it in the same cases.

Cancellation is where I have to pick a mechanism. StopCoroutine would need a handle from StartCoroutine and would kill the coroutine at an arbitrary yield, possibly after the fader exists. Instead I use a request id. Each DelayLoad claims ++mLoadRequestId before its first yield. After the delay it compares its captured id with the current one, and if they differ it does a yield break. Cancelling just raises the id and resets the public state to Idle. The abandoned coroutine exits quietly when its WaitForSeconds ends and never touches state that now belongs to someone else.

Cancellation is allowed only in the Delaying stage. Once previousLevel has been written and the fader has been parented to the old UIRoot and made DontDestroyOnLoad, backing out would leave an overlay to dismiss and a half-updated previousLevel. After ClearAllPools it would leave a scene with empty pools. So the cancel check sits right after the delay yield, before previousLevel and the fader are touched, and CancelLoad returns false in every other stage. The public method returns a bool in the same spirit as LoadLevel, because a caller needs to know whether it actually stopped anything.

OnGameOver becomes the main user of cancellation. If mGameOver is already set it returns, as before. If a load is running and CancelLoad fails, the overlay is already fading in and the old scene is on its way out. A game over from that scene no longer matters, so I return without setting mGameOver, playing the sound or scheduling anything. Otherwise, meaning nothing is loading or the pending load was just cancelled, it proceeds exactly as today. It sets mGameOver, calls StopAllSound, plays gameOverSound and starts DelayLoad(3, "gameover"). I restructure the method into early returns so the two guards read plainly.

Some side effects of a cancelled load cannot be undone, and I document them rather than hide them. DelayLoad calls StopAllSound and broadcasts "onLoadLevelStarted" synchronously when it starts. If the load is later cancelled, those sounds stay stopped and the listeners are never told. In the game over case that is harmless, because a new transition starts at once. For a manual CancelLoad, the caller knows it cancelled and can undo its own reaction. I do not add a new broadcast, because I would rather not create a Messenger event that every scene would then be expected to handle.

For progress I replace the two `yield return loading` lines with loops that poll `isDone` and yield null each frame. The loading scene fills the first half as loading.progress times 0.5, and the target scene fills the second half as 0.5 plus loading.progress times 0.5. After each loop the value is pinned to 0.5 and then 1. Progress stays 0 through the delay and the fade-in, since nothing has loaded yet. For example, a loading scene at progress 0.6 gives loadProgress 0.3, and a target scene at 0.6 gives 0.8. The overlay prefab, or anything else, can read GameManager.Instance.loadProgress. Polling may resume a frame later than yielding the AsyncOperation, but the order of ClearAllPools, the loading scene, DoTransitionLoading and the target load is unchanged.

The stage transitions map onto the existing steps. Delaying is set with loadingLevel and a reset progress before the first yield, so the refusal during the delay still holds. FadingIn is set after the cancel check, just before StopAllMusic. Transition is set right before ClearAllPools, LoadingTarget right before the second LoadLevelAsync, and FadingOut at the TweenAlpha to 0. The end of the coroutine resets state, level and progress where mLoadInProgress = false used to be.

Edge cases I checked follow. A delay of 0 still yields once through WaitForSeconds(0), so Delaying lasts at least a frame. A game over in that frame cancels cleanly. Two cancellations in a row are harmless, since the second finds Idle and returns false. A cancelled coroutine that wakes after a newer load has itself finished still sees a mismatched id and exits. The new load's own id is always the latest, so it runs its steps in full. mGameOver is cleared only by OnStartGame, as before, so an ignored game over during a transition does not block a later one.

Comments need to follow the change. The header describes mLoadInProgress refusing requests, so it now describes the state, progress and cancellation as well. The DelayLoad summary says mLoadInProgress stays true until the overlay is destroyed, so it now says the same of loadState and adds that only the delay can be cancelled. The comment about setting the flag before the first yield stays true of the new assignments. The game over comment about the 3 second wait gains a note that any pending load was cancelled first.

Nothing else changes for existing callers. Asset wiring still assigns the same public fields. HoverController still reads hoverLoopSound, Segment still reads fieldSettings.tileSet, and StoreScreen still sets EnvironmentChanged. LoadLevel and LoadLevelWithSoundEffect keep their signatures, defaults, timeScale reset and return values.

A test should pin down a few things. A LoadLevel followed within its delay by onGameOver produces exactly one transition, to "gameover", and loadingLevel reads "gameover" afterwards. An onGameOver during FadingIn or later leaves mGameOver false and the running load untouched. CancelLoad returns true only in Delaying and leaves the state Idle. loadProgress never decreases during a load, ends at 1 before FadingOut, and reads 0 when idle. LoadLevel still returns false from the moment a load starts until its overlay is destroyed.

@@ -5,7 +5,9 @@
  * a new game resets run data, and game over schedules the gameover scene. Every scene change goes
  * through DelayLoad, which fades in an overlay, passes through the loading scene to clear pools,
  * listeners and atlases, loads the target, then fades out. While mLoadInProgress is set, new
- * LoadLevel requests are refused.
+ * LoadLevel requests are refused. loadState, loadingLevel and loadProgress report how far a scene
+ * change has got. A change still waiting out its delay can be cancelled, which is how game over
+ * takes over a pending transition instead of running a second one alongside it.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,8 +66,66 @@
 		set;
 	}
 
+	/// <summary>
+	/// The stages a scene change passes through in DelayLoad.
+	/// </summary>
+	public enum LoadState
+	{
+		/// <summary>No scene change is running.</summary>
+		Idle,
+		/// <summary>Waiting out the requested delay. Only this stage can be cancelled.</summary>
+		Delaying,
+		/// <summary>Music fades and the overlay fades in over the old scene.</summary>
+		FadingIn,
+		/// <summary>Pools are cleared and the loading scene replaces the old scene.</summary>
+		Transition,
+		/// <summary>The target scene is loading.</summary>
+		LoadingTarget,
+		/// <summary>The overlay fades out over the new scene.</summary>
+		FadingOut
+	}
+
+	/// <summary>
+	/// The stage of the current scene change, Idle when none runs.
+	/// </summary>
+	public LoadState loadState
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// The scene the current scene change is heading to, null when none runs.
+	/// </summary>
+	public string loadingLevel
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Progress of the current scene change from 0 to 1. The loading scene fills the first half
+	/// and the target scene the second half. Stays 0 during the delay and the fade in, and is 0
+	/// again once the change has finished.
+	/// </summary>
+	public float loadProgress
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True from the moment a scene change starts until its overlay has been destroyed.
+	/// </summary>
+	public bool IsLoading
+	{
+		get { return loadState != LoadState.Idle; }
+	}
+
 	private bool mGameOver;
-	private bool mLoadInProgress;
+	// Raised by every new DelayLoad and by CancelLoad. A DelayLoad whose captured id no longer
+	// matches stops after its delay without touching any state.
+	private int mLoadRequestId;
 	
 	public override bool Awake()
 	{
@@ -175,15 +235,26 @@
 	{
 		// Stops repeated onGameOver broadcasts from replaying the sound and scheduling more loads.
 		// OnStartGame clears the flag again.
-		if (!mGameOver)
-		{
-			mGameOver = true;
-
-			AudioClipManager.Instance.StopAllSound();
-			AudioClipManager.Instance.PlayEffect(gameOverSound, true);
-			// Gives the game over sound 3 seconds before the gameover scene starts loading.
-			StartCoroutine(DelayLoad(3, "gameover"));
-		}
+		if (mGameOver)
+		{
+			return;
+		}
+
+		// A load still waiting out its delay gives way to the game over. Once the overlay has
+		// started fading in, the old scene is on its way out and its game over no longer
+		// matters, so the running load is left alone.
+		if (IsLoading && !CancelLoad())
+		{
+			return;
+		}
+
+		mGameOver = true;
+
+		AudioClipManager.Instance.StopAllSound();
+		AudioClipManager.Instance.PlayEffect(gameOverSound, true);
+		// Gives the game over sound 3 seconds before the gameover scene starts loading. Any
+		// pending load was cancelled above, so only this one reaches the overlay.
+		StartCoroutine(DelayLoad(3, "gameover"));
 	}
 	
 	private void OnStartGame()
@@ -201,20 +272,35 @@
 	/// The order matters. The overlay must be opaque before pools are cleared. The loading scene
 	/// replaces the old scene before Messenger.Cleanup runs and unneeded atlases are unloaded. Only
 	/// then is the target scene loaded, so the old scene's atlases and listeners are gone first.
-	/// mLoadInProgress stays true until the overlay is destroyed.
+	/// loadState stays away from Idle until the overlay is destroyed. Only the delay can be
+	/// cancelled; once the overlay starts fading in, the load always runs to the end.
 	/// </summary>
 	private IEnumerator DelayLoad(float delay, string levelName, float unloadDelay = 0)
 	{
+		// Claims this request. CancelLoad or a newer request raises the id, which ends this
+		// coroutine once its delay is over.
+		int requestId = ++mLoadRequestId;
+		
 		AudioClipManager.Instance.StopAllSound();
 		
 		// Set before the first yield, so LoadLevel calls made during the delay are already
 		// refused.
-		mLoadInProgress = true;
+		loadState = LoadState.Delaying;
+		loadingLevel = levelName;
+		loadProgress = 0;
 		
 		Messenger.Broadcast("onLoadLevelStarted");
 
 		yield return new WaitForSeconds(delay);
 
+		// A cancelled or replaced request leaves before previousLevel or the overlay are touched.
+		// The state now belongs to the request that replaced it, or is Idle after a cancel.
+		if (requestId != mLoadRequestId)
+		{
+			yield break;
+		}
+
+		loadState = LoadState.FadingIn;
 		AudioClipManager.Instance.StopAllMusic(loadingFadeTime);
 		
 		// Don't set previousLevel if reloading same level to prevent weird infinite loops from
@@ -236,27 +322,44 @@
         // unloadDelay is 1.5, so the wait is max(0.3, 1.5) = 1.5 s.
         yield return new WaitForSeconds(Mathf.Max(loadingFadeTime, unloadDelay));
 
+		loadState = LoadState.Transition;
 		ObjectPool.Instance.ClearAllPools();
 		
 		AsyncOperation loading = Application.LoadLevelAsync("loading");
 		
-		yield return loading;
+		// The loading scene fills the first half of loadProgress.
+		while (!loading.isDone)
+		{
+			loadProgress = loading.progress * 0.5f;
+			yield return null;
+		}
+		loadProgress = 0.5f;
 		
 		DoTransitionLoading(levelName);
 		
+		loadState = LoadState.LoadingTarget;
 		loading = Application.LoadLevelAsync(levelName);
 		
-		yield return loading;
+		// The target scene fills the second half.
+		while (!loading.isDone)
+		{
+			loadProgress = 0.5f + loading.progress * 0.5f;
+			yield return null;
+		}
+		loadProgress = 1f;
 
         // A short settle before fading out. With the default 0.3 s fade, this is 0.05 s.
         yield return new WaitForSeconds(loadingFadeTime * (1 / 6f));
 		
+		loadState = LoadState.FadingOut;
 		TweenAlpha.Begin(fader, loadingFadeTime, 0).ignoreTimeScale = false;
 		
         yield return new WaitForSeconds(loadingFadeTime);
 		NGUITools.Destroy(fader);
 		
-		mLoadInProgress = false;
+		loadState = LoadState.Idle;
+		loadingLevel = null;
+		loadProgress = 0;
 	}
 
 	private void DoTransitionLoading(string nextLevel)
@@ -266,9 +369,30 @@
 		AtlasManager.Instance.UnloadAll(AtlasManager.Instance.sceneAtlasList.GetRequiredAtlases(nextLevel));
 	}
 	
+	/// <summary>
+	/// Cancels a scene change that is still waiting out its delay. Sounds stopped when the load
+	/// started stay stopped, and listeners of onLoadLevelStarted are not told.
+	/// </summary>
+	/// <returns><c>true</c>, if a pending load was cancelled, <c>false</c> if none was pending or it had already passed its delay.</returns>
+	public bool CancelLoad()
+	{
+		if (loadState != LoadState.Delaying)
+		{
+			return false;
+		}
+
+		// The waiting coroutine sees the new id when its delay ends and stops there.
+		mLoadRequestId++;
+		loadState = LoadState.Idle;
+		loadingLevel = null;
+		loadProgress = 0;
+
+		return true;
+	}
+	
 	public bool LoadLevel(string levelName, float delay = 0)
 	{
-		if (mLoadInProgress)
+		if (IsLoading)
 		{
 			return false;
 		}
@@ -291,7 +415,7 @@
 	/// <param name="delay">Delay.</param>
 	public bool LoadLevelWithSoundEffect(string levelName, ExtendedAudioClip effect, float delay = 0)
 	{
-		if (mLoadInProgress)
+		if (IsLoading)
 		{
 			return false;
 		}
